In the profile panel, Delete Profile and Delete All act on the first tap. Delete All wipes every stored key, so one stray touch on a phone erases every profile and all saved progress, and nothing can undo it.

Both buttons should ask first. The panel should show a short prompt that says what will be deleted: the profile's name, or a warning that all saved data goes. Yes does exactly what the button does today. No leaves everything as it was. Other panel controls should not respond while the prompt is open.

Today `OnDeleteProfile` does all its work inside the click handler. If a current profile exists, it plays the click sound, calls `DeleteProfile`, clears `text` and calls `LoadProfiles`. `OnDeleteAll` has no condition at all. It calls `DeleteAll`, which wipes every PlayerPrefs key, then `LoadProfiles`, clears `text` and plays the sound. Both are registered in `Start` on buttons in the same panel as Select and Create New, and those buttons are probably close together on a small screen. Nothing sits between the tap and the loss of data. That is the gap: the most destructive actions in the menu are also the easiest to trigger.

Here is a concrete case. With three profiles and one current, one tap on Delete All leaves the list empty. `LoadProfiles` reads a count of 0, the handler clears `text`, and `LateUpdate` turns `profileSelected` off. The menu falls back to "Welcome To Scoop". Under the new behaviour the same tap only records that a deletion is pending. On the next pass the panel shows "Delete all profiles? All saved data will be erased." with Yes and No. No returns to the panel with all three profiles untouched. Yes runs the same three calls as before and clears `text`.

I am adding a small private enum, `PendingAction`, with `None`, `DeleteProfile` and `DeleteAll`, and a field that holds the request. The two handlers keep their names and their registration in `Start`, but now they only set that field. The code that used to run in them moves into `ConfirmDeleteProfile` and `ConfirmDeleteAll`. `OnConfirmPending` dispatches to the right one and resets the field. `OnCancelPending` just resets it. I chose an enum over two bools because only one deletion can wait at a time, and the prompt text needs to know which one it is.

`OnDeleteProfile` keeps its existing guard. Without a current profile there is nothing to delete, so it does not open a prompt and plays no sound, exactly as now. `ConfirmDeleteProfile` checks for a current profile again before deleting. This costs little, and it keeps the deletion itself safe even if the answer somehow arrives when no profile is current. The existing comment about `DeleteProfile` saving -1 as the last active index moves with that code, because it still describes it.

For drawing, `OnGUI` already brackets the panel with `prevSkin` and `profileSkin`, and `Background.Show()` is the first thing drawn. Right after the background I check the pending action. If one is set, I draw the prompt, restore `GUI.skin` to `prevSkin` and return. The panel buttons, the text field and the profile list are not drawn that pass. An early return is simpler than wrapping the rest of the panel in an else and re-indenting it all. The restore before returning keeps the promise that later GUI drawing is unaffected.

Skipping those controls is also how I stop them responding while the prompt is open. I cannot rely on `GUIItemData` having a disabled state. As far as this class shows, `Show` both draws a control and fires its registered click. So a control that is not shown cannot be clicked. This also covers the profile list: `GUI.Toggle` rows call `SetProfile(i)` on an off-to-on change. If a row were clickable during a Delete Profile prompt, the current profile could change under the prompt, and Yes would then delete a different profile from the one named.

The prompt is drawn by a new `DrawConfirmation` method. It uses `GUI.Box` for the message and two `GUI.Button` calls for Yes and No. That matches the file's existing use of a plain `GUI.Button` for the Play button when no profile is selected. The buttons take their look from `profileSkin`, which is still active at that point. For a pending profile deletion, the message names the profile, for example `Delete profile "Anna"?`. It reads the name from the current profile and falls back to an empty name if there is none, so a missing profile can never cause a null dereference in `OnGUI`. For Delete All, the message says plainly that all saved data will be erased. That is accurate, because the existing comment says `DeleteAll` wipes every PlayerPrefs key.

The prompt needs a place to appear. I am adding three public rects: `rcConfirmArea`, `rcConfirmYes` and `rcConfirmNo`. They live in the same TRS-matrix space as the other panel rects and get field initialisers, so a scene that never sets them still gets a usable layout. The scene setup places the text field at (600, 350) and the scroll view at (600, 400, 400, 300). So I default the box to (600, 350, 400, 150), with the two buttons side by side at y 440 inside it. Existing scene code keeps compiling and behaves as before, because it sets none of these new fields.

Sound stays one click per tap. The request plays the click as the old handlers did: only when a profile exists for Delete Profile, and always for Delete All. Yes and No each play it once more, because each is another tap. Before, `OnDeleteAll` played its sound after deleting. Now it plays at the request and again on Yes. I think a click on every tap is what the player expects.

I also need to reset the pending state when the panel opens. `showProfile` is cleared only by `OnSelectProfile`, and while a prompt is open that button is not drawn. Still, `OnSetProfile` is the single entry into the panel, from both the Set Profile button and the no-profile Play button. Clearing `pendingAction` there guarantees that opening the panel never shows a stale question. `OnSelectProfile` needs no change, because it cannot be reached while the prompt is up.

The mobile keyboard interacts with this. While the text field is open, the panel still shows Delete Profile and Delete All, so a player can request a deletion in the middle of typing. The text field block is then skipped for as long as the prompt is up. `keyboard.done` is therefore not polled, and a Done on the touch keyboard during that time is not acted on until the prompt is answered. When the answer comes, the field and the Done button return because `TextFieldEnable` is unchanged. As before, a confirmed deletion clears `text`.

The cases a test should pin down are these. A Delete All tap deletes nothing, and the profile count is unchanged until Yes. No after either request leaves the profile list, the current profile and `text` as they were. Yes after Delete Profile removes exactly the profile named in the prompt and leaves no profile current after the reload. Delete Profile with no current profile opens no prompt. Closing and reopening the panel through Set Profile shows no prompt. `GUI.skin` after `OnGUI` should equal what it was before, whether or not a prompt was drawn.

I considered two alternatives. One was a second tap on the same button within a time window. It is invisible and awkward to explain on touch screens. The other was greying the delete buttons until some other action. That needs support from `GUIItemData` that I do not know exists. A visible prompt with its own rects uses only the immediate-mode GUI the file already relies on, and it keeps the change inside this class.

@@ -35,6 +35,21 @@
     /// no-profile Play button set it, and OnSelectProfile clears it.
     /// </summary>
     private bool showProfile = false;
+    /// <summary>
+    /// Deletions that wait for the player's answer in the confirmation prompt.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        DeleteProfile,
+        DeleteAll
+    }
+    /// <summary>
+    /// Set by the Delete Profile and Delete All buttons instead of deleting at once. While it is not
+    /// None, OnGUI draws only the background and the prompt in the profile panel. OnSetProfile
+    /// clears it so the panel always opens without a question.
+    /// </summary>
+    private PendingAction pendingAction = PendingAction.None;
 
     public GUIItemData Background;
 	public GUIItemData SelectProfile;
@@ -47,6 +62,13 @@
 
 	public Rect rcTextField;
 	/// <summary>
+	/// Box of the confirmation prompt and its Yes and No buttons, in the same space as the other
+	/// panel rects.
+	/// </summary>
+	public Rect rcConfirmArea = new Rect(600, 350, 400, 150);
+	public Rect rcConfirmYes = new Rect(620, 440, 170, 40);
+	public Rect rcConfirmNo = new Rect(810, 440, 170, 40);
+	/// <summary>
 	/// Name shown in and edited through the profile text field. OnSelectProfile also uses it as the
 	/// key to pick a profile, and OnDone uses it as the name of a new one.
 	/// </summary>
@@ -84,12 +106,22 @@
 
 	void OnDeleteProfile()
 	{
-		// Does nothing without a current profile. DeleteProfile saves -1 as the last active index,
-		// so the reload that follows leaves no profile current, and the name field is cleared to
-		// match.
+		// Does nothing without a current profile. Otherwise the deletion waits until the player
+		// answers Yes in the prompt that OnGUI draws.
 		if(MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile()!= null)
         {
 		    audio.PlayOneShot(audio.clip);
+		    pendingAction = PendingAction.DeleteProfile;
+		}
+	}
+
+	void ConfirmDeleteProfile()
+	{
+		// The current profile is checked again before deleting. DeleteProfile saves -1 as the last
+		// active index, so the reload that follows leaves no profile current, and the name field is
+		// cleared to match.
+		if(MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile()!= null)
+        {
             MonoSingleton<GameStateManager>.Instance.profileManager.DeleteProfile();
 		    text = string.Empty;
             MonoSingleton<GameStateManager>.Instance.profileManager.LoadProfiles();
@@ -124,13 +156,45 @@
 	}
 	
 	void OnDeleteAll()
+	{
+		// Nothing is wiped until the player answers Yes in the prompt that OnGUI draws.
+		audio.PlayOneShot(audio.clip);
+		pendingAction = PendingAction.DeleteAll;
+	}
+
+	void ConfirmDeleteAll()
 	{
         // DeleteAll wipes every PlayerPrefs key, so the following LoadProfiles reads a profile
         // count of 0 and leaves the list empty with no current profile.
         MonoSingleton<GameStateManager>.Instance.profileManager.DeleteAll();
         MonoSingleton<GameStateManager>.Instance.profileManager.LoadProfiles();
 		text = string.Empty;
+	}
+
+	/// <summary>
+	/// Yes in the prompt: carries out the waiting deletion, then closes the prompt.
+	/// </summary>
+	void OnConfirmPending()
+	{
 		audio.PlayOneShot(audio.clip);
+		if(pendingAction == PendingAction.DeleteProfile)
+		{
+			ConfirmDeleteProfile();
+		}
+		else if(pendingAction == PendingAction.DeleteAll)
+		{
+			ConfirmDeleteAll();
+		}
+		pendingAction = PendingAction.None;
+	}
+
+	/// <summary>
+	/// No in the prompt: drops the waiting deletion and leaves every profile as it was.
+	/// </summary>
+	void OnCancelPending()
+	{
+		audio.PlayOneShot(audio.clip);
+		pendingAction = PendingAction.None;
 	}
 	
 	public void OnFaceBookButton()
@@ -170,6 +234,7 @@
 	public void OnSetProfile()
 	{
 		audio.PlayOneShot(audio.clip);
+		pendingAction = PendingAction.None;
 		showProfile = true;
 	}
 
@@ -290,6 +355,15 @@
 			GUISkin prevSkin = GUI.skin;
 			GUI.skin = profileSkin;
 			Background.Show();
+			if(pendingAction != PendingAction.None)
+			{
+				// While a deletion waits for an answer only the prompt is drawn over the
+				// background, so the list, the text field and the other buttons cannot be used
+				// until it is answered.
+				DrawConfirmation();
+				GUI.skin = prevSkin;
+				return;
+			}
 			SelectProfile.Show();
 			DeleteProfile.Show();
 			CreateNew.Show();
@@ -381,6 +455,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the prompt for pendingAction with the profile skin still active. Yes carries out the
+	/// deletion and No drops it; either way the panel is drawn normally on the next pass.
+	/// </summary>
+	void DrawConfirmation()
+	{
+		string message;
+		if(pendingAction == PendingAction.DeleteProfile)
+		{
+			string name = MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile() != null ?
+				MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().userName : string.Empty;
+			message = "Delete profile \"" + name + "\"?";
+		}
+		else
+		{
+			message = "Delete all profiles? All saved data will be erased.";
+		}
+		GUI.Box(rcConfirmArea, message);
+		if(GUI.Button(rcConfirmYes, "Yes"))
+		{
+			OnConfirmPending();
+		}
+		if(GUI.Button(rcConfirmNo, "No"))
+		{
+			OnCancelPending();
+		}
+	}
+
     void LateUpdate()
     {
         // Cleared first, so that losing the profile or having an empty name turns it off.
